When a read through NativePureObjectRoot goes wrong, nothing tells the caller which value was being read. The stack knows only the current value, so a wrong type deep inside nested dictionaries and lists can be reported only as "somewhere in this buffer". I want to ask the root object where the current value sits, as readable text running from the root through dictionary keys and list indexes. It should work however the value was reached, including inside the EachDic and EachList callbacks, and keys with unusual characters must stay unambiguous. Existing reads must behave as they do now.

NativePureObjectRoot walks a nested value by keeping wrappers on a stack. The private Push writes one NativePureObject at the incremented index and nothing else. Every way of moving deeper ends there: the two public Push methods, TryPush, EachDic, EachList and OnInitialized. The key or index that leads to the child is in hand at each of those places except OnInitialized, is used to fetch the child, and is then forgotten.

That is the gap. A caller that finds a string where it expects a number can ask what the top value is, but not where it is. To give a useful message it would have to keep its own trail of keys beside every Push and Pop, repeating work the stack already does. Inside EachList it is worse, because the callback receives no argument at all, so the caller also has to count elements by hand.

I want one read-only property on the root, currentPath, that answers for the top entry just as the other queries do. MsgPack.DeserializeAsPureObject returns the concrete class, so its callers can use the property directly. I leave IDeserializationRoot alone, because adding a member there would force every other implementer to supply one. The price is that a chained call such as Push(key) followed by a query, which hands back the interface, does not offer the path; the caller asks the root variable instead.

The record belongs next to the stack. I keep a second array, m_steps, with the same 255 slots as m_stack, where slot i says how entry i was reached from the entry below it. Putting the information into NativePureObject would be the other obvious place, but that struct wraps a native handle and is also built by its own indexers, where no stack is involved. A parallel array keeps the wrapper as it is, and Pop needs no attention because it only moves the index.

Reading values is the common case and asking for a path is rare, so pushing has to stay cheap. A PathStep therefore holds the DicKey itself, the string handed out by EachDic, or the integer index, and no text is built until currentPath is read. Only then does a DicKey have its utf8Bytes decoded. Building a string on every Push would be simpler to write, but it would allocate on every step of every successful read. What remains is a small struct copy per push and one extra array per root object, which I accept.

The private Push takes the step as a second parameter instead of gaining a sibling method. With both values required, a place that moves deeper cannot forget to say how it got there, because it would not compile. The public Push(DicKey) and Push(int) keep their signatures and still return this, and TryPush still records nothing when the key is absent, since both arrays are touched only in the branch that returns true.

For the text I use the familiar form in which $ is the root, a dot introduces a key and brackets hold an index. Take a root dictionary whose "items" entry is a list of two dictionaries, each with an "id". Pushing items, entering the second element through EachList and pushing id gives three wrappers above the root today and no way to name them. With the steps recorded, currentPath reads $.items[1].id, and after the Pop for id it reads $.items[1].

Keys are arbitrary text, so joining them with dots alone would mislead. A key spelled a.b would look exactly like a b nested under an a. I write a key after a dot only when it consists of letters, digits and underscores and does not start with a digit; any other key goes into quoted brackets, with quotes and backslashes escaped. So a.b directly under the root becomes $["a.b"], while b under a stays $.a.b. A dictionary key spelled 3 becomes $["3"] and cannot be mistaken for the list element $[3].

The empty stack needs a decision. Before OnInitialized the index is -1 and the query properties throw through current. A property meant for error messages should not throw from a catch block, so currentPath gives an empty string there; the loop simply has nothing to visit. The same holds if unbalanced Pop calls take the index below -1.

The other end matters as much. The private Push increments the index before it writes, so a 256th nested value throws IndexOutOfRangeException with the index already at 255. That is just when someone wants to know which part of the buffer is so deep. The loop therefore also stops at the length of m_steps, and the path then names the deepest value that was stored. The exception itself is unchanged, because m_stack is still written first.

Failures in a callback come out well without extra work. EachDic and EachList call Pop only after the callback returns, so when a callback throws, the stack stays where it was and a handler outside the loop can still read the path of the entry that failed. I do not want a finally around the callback: it would wipe out that information and also change what the stack looks like after an exception. Push(DicKey) behaves a little differently, since the child is fetched before the stack moves; if that fetch throws, the path names the parent, which is accurate.

OnInitialized records a root step, and nothing in it prevents a second run on the same object. NativePlugins constructs a root without a buffer, and PresidentNative passes one to InitSerializer, so one object probably serves several reads. If an earlier read leaves entries behind, the new root lands above them. A root step therefore clears whatever text has been gathered and starts again at $, so the path always describes the value currently being read rather than a mix of two.

Two details rest on code elsewhere. I decode utf8Bytes as plain UTF-8, and it still has to be checked that those bytes carry no terminating zero; if they do, the key would show up in quoted form with that character in it. I also cannot assume that the native side always returns a string for a key in EachDic, so a null name is written as an empty quoted key instead of throwing. The remark on EachList that callers can tell elements apart only by visiting order stops being true, so it has to mention the index at the end of the path.

A test should pin down the path at the root, after each kind of push, after a false TryPush and after Pop. It should read it inside both callbacks, including a nested list within a dictionary, and from a handler after a callback throws. The keys a.b, 3, an empty key and one containing a quote cover the quoting rule. An uninitialised root should give an empty string, and a buffer nested beyond 255 levels should still throw the same exception while leaving a readable path behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace President {
 public partial class NativePureObjectRoot : IDeserializationRoot {
@@ -34,6 +35,29 @@
     /// </summary>
     int m_stackIndex = -1;
 
+    enum PathStepKind {
+        Root,
+        Key,
+        Name,
+        Index
+    }
+
+    /// <summary>
+    /// How one stack entry was reached from the entry below it. Only the field that matches kind is
+    /// set, and no text is built until currentPath is read.
+    /// </summary>
+    struct PathStep {
+        public PathStepKind kind;
+        public DicKey key;
+        public string name;
+        public int index;
+    }
+
+    /// <summary>
+    /// Runs parallel to m_stack and must have the same length; slot i describes m_stack[i].
+    /// </summary>
+    PathStep[] m_steps = new PathStep[255];
+
     /// <summary>
     /// Top of the stack, read by every query property below, so they all answer for the most
     /// recently pushed value.
@@ -44,10 +68,73 @@
         }
     }
 
-    void Push(NativePureObject obj) {
+    void Push(NativePureObject obj, PathStep step) {
         // Pre-increments, so the first push lands at index 0 and the index always points at the
         // top entry.
         m_stack [++m_stackIndex] = obj;
+        m_steps [m_stackIndex] = step;
+    }
+
+    /// <summary>
+    /// Where the current value sits below the root, for use in error messages, as in
+    /// $.items[1].id or $["a.b"]. Empty while the stack is empty.
+    /// </summary>
+    public string currentPath {
+        get {
+            var path = new StringBuilder();
+            // A Push that overflows the stack leaves the index one past the end, so the length is
+            // checked too and the path then names the deepest stored value.
+            for(int i = 0; i <= m_stackIndex && i < m_steps.Length; ++i) {
+                AppendStep(path, m_steps[i]);
+            }
+            return path.ToString();
+        }
+    }
+
+    static void AppendStep(StringBuilder path, PathStep step) {
+        switch(step.kind) {
+        case PathStepKind.Root:
+            // OnInitialized may run again above leftover entries, so a root starts the path over.
+            path.Length = 0;
+            path.Append('$');
+            break;
+        case PathStepKind.Key:
+            AppendName(path, Encoding.UTF8.GetString(step.key.utf8Bytes));
+            break;
+        case PathStepKind.Name:
+            AppendName(path, step.name);
+            break;
+        case PathStepKind.Index:
+            path.Append('[').Append(step.index).Append(']');
+            break;
+        }
+    }
+
+    static void AppendName(StringBuilder path, string name) {
+        if(IsPlainName(name)) {
+            path.Append('.').Append(name);
+            return;
+        }
+        path.Append("[\"");
+        foreach(char c in name ?? "") {
+            if(c == '"' || c == '\\') {
+                path.Append('\\');
+            }
+            path.Append(c);
+        }
+        path.Append("\"]");
+    }
+
+    static bool IsPlainName(string name) {
+        if(string.IsNullOrEmpty(name) || char.IsDigit(name[0])) {
+            return false;
+        }
+        foreach(char c in name) {
+            if(c != '_' && !char.IsLetterOrDigit(c)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Pop() {
@@ -128,12 +215,12 @@
     /// then call Pop.
     /// </summary>
     public IDeserializationRoot Push(DicKey key) {
-        Push(current [key]);
+        Push(current [key], new PathStep { kind = PathStepKind.Key, key = key });
         return this;
     }
 
     public IDeserializationRoot Push(int key) {
-        Push(current [key]);
+        Push(current [key], new PathStep { kind = PathStepKind.Index, index = key });
         return this;
     }
 
@@ -144,7 +231,7 @@
     public bool TryPush(DicKey key) {
         NativePureObject value;
         if (current.TryGetValue(key, out value)) {
-            Push(value);
+            Push(value, new PathStep { kind = PathStepKind.Key, key = key });
             return true;
         }
         return false;
@@ -164,7 +251,7 @@
             // Each entry gets a fresh wrapper, so a value that is itself a dictionary builds its
             // own map in the constructor.
             var nextObj = new NativePureObject(NativePureObject.pure_object_dictionary_get_value(current.handle, i), this);
-            Push(nextObj);
+            Push(nextObj, new PathStep { kind = PathStepKind.Name, name = key });
             // Inside the callback, queries answer for the value stored under key. For a dictionary
             // of 2 entries the callback runs twice, each time with the stack one level deeper, and
             // the depth is restored after each call.
@@ -175,14 +262,14 @@
 
     /// <summary>
     /// Visits each list element the same way EachDic visits entries, but passes no key, so callers
-    /// tell elements apart only by visiting order.
+    /// tell elements apart by visiting order or by the index that ends currentPath.
     /// </summary>
     public void EachList(Action callback) {
         var obj = current;
         int i, n = NativePureObject.pure_object_list_count(obj.handle);
         for(i = 0; i < n; ++i) {
             var nextObj = new NativePureObject(NativePureObject.pure_object_list_get(current.handle, i), this);
-            Push(nextObj);
+            Push(nextObj, new PathStep { kind = PathStepKind.Index, index = i });
             callback();
             Pop();
         }
@@ -192,7 +279,7 @@
         // Assigned before the root wrapper is built, because the NativePureObject constructor
         // reads root.unpackerHandle when the root value is a dictionary.
         this.unpackerHandle = unpackerHandle;
-        Push(new NativePureObject(handle, this));
+        Push(new NativePureObject(handle, this), new PathStep { kind = PathStepKind.Root });
     }
     
     [MethodImpl(MethodImplOptions.InternalCall)]
